In loadTheGun, the two question-table branches each copy the same seven columns of a row into the question, option, answer and explanation fields, line for line. The only difference is which table they read. If the row layout changes, or a third table is added, every copy has to be edited in step, and a mismatch would go unnoticed. The row layout should be described once, and behaviour should stay exactly the same.

Today loadTheGun picks a row number for the current level. It then checks the "Quiz" preference twice. When it is 1, it reads seven cells from QuestionAndAnswers.instance.questionArray. When it is 2, it reads the same seven cells from QuestionAndAnswers1.instance.questionArray. The indices 0 to 6 and the target fields are identical in both blocks. Only the comment in the first block explains the layout. Each block repeats the full singleton path seven times, so fourteen nearly identical lines encode one fact: how a table row maps onto the manager's fields.

I want a small private method that takes a table and a row index and fills questionStr, optionA to optionD, trueAnswer and answerDicsription. Each branch then makes a single call with its own table. The layout comment moves onto that method, so it documents the one place where the mapping lives. The type is probably string[,], because the cells are indexed with two subscripts and assigned straight to string fields. If that turns out not to hold, the parameter type is the only thing that needs adjusting.

I could collapse the branches further by choosing a table and a font first and then doing everything once. That would force me to reconcile how the fonts are handled. The first branch skips the font swap when queLbl is null and swaps before reading. The second branch swaps without any check and after reading. Merging them would change when a missing label throws and whether fields are already filled at that point. So I leave both font blocks and both conditions as they are and only share the row copy.

Behaviour must be unchanged, including failure cases. The first cell read is still column 0, so an out-of-range row throws before any field is written, just as it does now. A missing QuestionAndAnswers or QuestionAndAnswers1 instance still fails while the argument is evaluated, before any assignment. When "Quiz" is neither 1 nor 2, neither call happens and the fields keep their old values. SetOptions and the resultDescription hand-off still run after the branches, so they see the freshly copied values.

For example, take fresh preferences, "Quiz" set to 1 and queNo set to 1. The level counter gives row 1, and the fields end up holding cells [1,0] to [1,6] of the first table, with the agency font on the labels. This is the same before and after. Now take "Quiz" set to 2, queNo set to 2 and a stored q2 of 110. Row 111 of the second table is read into the fields, and the labels then switch to chanakya, the same result as today. A test that loads level 1 under each table setting should pin down that every one of the seven fields matches the expected row. It should also check that the prize label reads "₹ 5000" as it does now.

@@ -282,25 +282,11 @@
                 descLbl.ambigiousFont = agency;
             }
 
-            // Row layout: column 0 is the question, 1 to 4 are options A to D, 5 is the correct
-            // answer and 6 is the explanation.
-            questionStr = QuestionAndAnswers.instance.questionArray[queNoLoad, 0];
-            optionA = QuestionAndAnswers.instance.questionArray[queNoLoad, 1];
-            optionB = QuestionAndAnswers.instance.questionArray[queNoLoad, 2];
-            optionC = QuestionAndAnswers.instance.questionArray[queNoLoad, 3];
-            optionD = QuestionAndAnswers.instance.questionArray[queNoLoad, 4];
-            trueAnswer = QuestionAndAnswers.instance.questionArray[queNoLoad, 5];
-            answerDicsription = QuestionAndAnswers.instance.questionArray[queNoLoad, 6];
+            ReadRow(QuestionAndAnswers.instance.questionArray, queNoLoad);
         }
         if (PlayerPrefs.GetInt("Quiz") == 2)
         {
-            questionStr = QuestionAndAnswers1.instance.questionArray[queNoLoad, 0];
-            optionA = QuestionAndAnswers1.instance.questionArray[queNoLoad, 1];
-            optionB = QuestionAndAnswers1.instance.questionArray[queNoLoad, 2];
-            optionC = QuestionAndAnswers1.instance.questionArray[queNoLoad, 3];
-            optionD = QuestionAndAnswers1.instance.questionArray[queNoLoad, 4];
-            trueAnswer = QuestionAndAnswers1.instance.questionArray[queNoLoad, 5];
-            answerDicsription = QuestionAndAnswers1.instance.questionArray[queNoLoad, 6];
+            ReadRow(QuestionAndAnswers1.instance.questionArray, queNoLoad);
 
             // Fonts for the second table; unlike the first branch, no label is null-checked here.
             queLbl.ambigiousFont = chanakya;
@@ -322,6 +308,22 @@
     }
 
     /// <summary>
+    /// Copies one row of a question table into the question, option, answer and explanation
+    /// fields. Row layout: column 0 is the question, 1 to 4 are options A to D, 5 is the correct
+    /// answer and 6 is the explanation.
+    /// </summary>
+    void ReadRow(string[,] table, int row)
+    {
+        questionStr = table[row, 0];
+        optionA = table[row, 1];
+        optionB = table[row, 2];
+        optionC = table[row, 3];
+        optionD = table[row, 4];
+        trueAnswer = table[row, 5];
+        answerDicsription = table[row, 6];
+    }
+
+    /// <summary>
     /// Writes the four loaded options into UIManager's opt1 to opt4 in a randomly chosen order.
     /// Only the label text moves; trueAnswer is not changed.
     /// </summary>
